Packing gives wrong entry names in the archive in two cases. The names are built by deleting the top folder path everywhere it occurs in each full path, not only at the start. A relative source folder such as data that holds a subfolder olddata therefore produces the entry old\x.txt. When the source is a single file, the whole path is deleted and the entry gets an empty name. An empty source folder becomes a bare "/" entry. Every entry should keep its real path relative to the packed item, and a single packed file should keep its own file name.

Both branches of the per-file loop in Zip name their entry the same way. For an empty folder that GetDirectoryFiles pushed into the list, and for an ordinary file, the code calls filePath.Replace(strZipTopDirectoryPath, string.Empty). It then strips one leading Path.DirectorySeparatorChar if there is one. string.Replace has no idea of a prefix. It removes every occurrence of the top path anywhere in the string. Using it here only happens to work while the top path appears exactly once, at the front of each path.

That assumption breaks easily. Pack passes srcPackPath unchanged as the top folder, and a caller may well pass a relative path. Take srcPackPath = "data" with a file at data\olddata\x.txt. Replace removes both "data" substrings and leaves "\old\x.txt". After the single separator strip, the entry is "old\x.txt", which is the wrong folder. A top folder "P" holding P\Plan\a.txt becomes "lan\a.txt". The archive quietly holds a different tree from the one on disk, and nothing reports an error.

The second case follows from Pack itself. It puts srcPackPath in filesOrDirectoriesPaths and also uses it as strZipTopDirectoryPath. When the source is a file, File.Exists adds that same path to filesPaths. Replace then turns it into an empty string, and ZipEntry is built with an empty name. The library probably either rejects that, which would surface as the generic "压缩包添加文件异常" message, or writes a nameless member. Either way, packing one file does not give an archive containing that file under its name. The same thing happens when the source folder is empty. GetDirectoryFiles appends the root path itself, the name collapses to "", and the directory entry comes out as just "/".

I want one place that turns a full path into an entry name, used by both branches. It removes the top path only when the path starts with it, compared ordinally. That is exact here, because Directory.GetFiles and Directory.GetDirectories build their results by appending to the string they were given, so every collected path begins with the top path character for character. After removing the prefix, it trims leading separators, both DirectorySeparatorChar and AltDirectorySeparatorChar. This covers a top path given with or without a trailing backslash: "C:\P\" and "C:\P" both map C:\P\a.txt to "a.txt". A path equal to the top path is the single-file or empty-root case, and it takes Path.GetFileName of the path with trailing separators trimmed. A single file C:\in\report.xlsx then becomes "report.xlsx", and an empty root C:\P becomes the directory entry "P/".

The code suggests two other ways to fix this. One is to keep Replace and add more special cases. That would still leave the substring problem in place, so I reject it. The other is to pass Path.GetDirectoryName(srcPackPath) as the top folder for files inside Pack. That repairs the file case but not the relative-folder case. It also shifts the meaning of strZipTopDirectoryPath for only one caller, and a helper covers both cases without changing Pack's arguments. I also do not change how names are separated inside the archive. The existing backslash-relative names for ordinary nested files stay byte-for-byte the same, since anything that later reads these archives probably depends on them.

For paths that actually lie under the top folder and contain the top path only once, which is the normal absolute-path case, the new names equal the old ones. With top C:\work\P, the file C:\work\P\sub\a.txt gives "sub\a.txt" both before and after, and the empty folder C:\work\P\s still gives "s/". The only names that change are the ones that were wrong: repeated substrings, a single file, and an empty root. If a path somehow did not start with the top path, the helper would keep it whole apart from leading separators. No caller can reach that through Pack, because all collected paths come from walking the top path.

The order of entries, the timestamps, the read of the file buffer, the error texts and the message box all stay as they are. The only change is how the string passed to new ZipEntry is computed. The two inline blocks collapse to a single call each. The comment in the directory branch described the old two-step \s then s transformation and needs rewording. The header comment says names come from removing the top folder path from each full path, and that should now say leading prefix, with the single-file rule. The comment in Pack about the source path serving as the top folder should mention the single-file rule too.

There is one edge I checked. A single file given with a trailing separator cannot exist, so trimming before GetFileName only matters for directories. For a drive root such as "C:\", GetFileName of "C:" is an empty string. An empty drive root is not a realistic thing to pack, and the result is no worse than today's "/".

A test should pack a relative folder named data containing olddata\x.txt and assert that the archive holds data-relative "olddata\x.txt". It should pack a single file and assert that the sole entry is its file name. It should also pack a folder with an empty subfolder and check for the "sub/" directory entry. The existing test, which only asserts that Pack returns true with the error text as the message, keeps passing.

@@ -2,7 +2,9 @@
  * Builds a zip archive from one file or folder with SharpZipLib. Pack fixes the compression level
  * and password and hands a single path to Zip. Zip first expands folders into a flat list through
  * the recursive GetDirectoryFiles, then writes one entry per file and one directory entry per
- * empty folder. Entry names are made relative by removing the top folder path from each full path.
+ * empty folder. Entry names are made relative by removing the leading top folder path from each
+ * full path; a path equal to the top path (a single packed file or an empty top folder) keeps its
+ * own name.
  * Failures come back as false plus a user-facing message in the out parameter, and only errors
  * outside the per-file loop also raise a message box.
  */
@@ -28,7 +30,8 @@
         public bool Pack(string srcPackPath, string dstZipPath, out string sErrorInfo)
         {
             // Level 6 of SharpZipLib's 0 to 9 range; the source path also serves as the top folder
-            // that entry names are made relative to.
+            // that entry names are made relative to, and a single source file is stored under its
+            // own file name.
             int intZipLevel = 6;
             string strPassword = string.Empty;
             string[] filesOrDirectoriesPaths = { srcPackPath };
@@ -69,6 +72,32 @@
             {
                 AllFilesPath.Add(strParentDirectoryPath);
             }
+        }
+
+        /// <summary>
+        /// 获取压缩项名称
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="strZipTopDirectoryPath"></param>
+        /// <returns></returns>
+        private string GetEntryName(string strPath, string strZipTopDirectoryPath)
+        {
+            // The path itself is the top path when a single file is packed or the top folder is
+            // empty; its own name is used instead of an empty entry name.
+            if (string.Equals(strPath, strZipTopDirectoryPath, StringComparison.Ordinal))
+            {
+                return Path.GetFileName(strPath.TrimEnd(Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar));
+            }
+            // Only a leading top folder path is removed, so a folder or file whose name contains
+            // the top path text again keeps that part of its name.
+            string strEntryName = strPath;
+            if (!string.IsNullOrEmpty(strZipTopDirectoryPath) &&
+                strPath.StartsWith(strZipTopDirectoryPath, StringComparison.Ordinal))
+            {
+                strEntryName = strPath.Substring(strZipTopDirectoryPath.Length);
+            }
+            return strEntryName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -122,14 +151,9 @@
                             if (Directory.Exists(filePath))
                             {
                                 // Example: with top folder ...\P, the empty folder ...\P\s becomes
-                                // \s, then s, and the slash appended below marks it as a directory
-                                // entry in the zip format.
-                                string strDirectoryName =
-                              filePath.Replace(strZipTopDirectoryPath, string.Empty);
-                                if (strDirectoryName.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                                {
-                                    strDirectoryName = strDirectoryName.Substring(1);
-                                }
+                                // s, and the slash appended below marks it as a directory entry in
+                                // the zip format; an empty top folder ...\P itself becomes P.
+                                string strDirectoryName = GetEntryName(filePath, strZipTopDirectoryPath);
                                 var zipEntry = new ZipEntry(strDirectoryName + "/");
                                 zipEntry.DateTime = DateTime.Now;
                                 zipOutputStream.PutNextEntry(zipEntry);
@@ -147,12 +171,7 @@
                                 var buffer = new byte[fileStream.Length];
                               
                                 fileStream.Read(buffer, 0, buffer.Length);
-                                string strFilesName =
-                                  filePath.Replace(strZipTopDirectoryPath, string.Empty);
-                                if (strFilesName.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                                {
-                                    strFilesName = strFilesName.Substring(1);
-                                }
+                                string strFilesName = GetEntryName(filePath, strZipTopDirectoryPath);
                                 var zipEntry = new ZipEntry(strFilesName);
                                 // Entries are stamped with the time of packing, not with the
                                 // file's own modification time.
